The deployment test for refused actions stops right after the refusals, so nothing checks that a player can carry on from them. It should also cover recovery: the still-selected Vanguard can be placed in the zone, and Ready then starts combat. A refusal that left deployment stuck would go unnoticed today.

Ready_with_no_unit_and_a_cell_outside_the_zone_are_refused presses Ready with nothing deployed, picks the Vanguard, clicks (3,3) and takes its last screen there. It proves the refusals happen: the count reads "Units: 0/4" after Ready, the log carries "Cannot ready - insufficient units", and (3,3) stays empty. It also sees "Placing: Vanguard", but that is only a label. If the selection behind it were lost, or if a refused Ready left the button dead, every present assertion would still hold.

The natural way to pin this down is to let the same run continue. After the refused (3,3) I click (0,2) without picking a unit again, take a screen, press Ready and take another. Leaving out a second "click Vanguard" is the point: with it, the placement would succeed even if the refusal had dropped the selection. A separate test would need its own login and the same two refusals just to reach this state, so extending this one is cheaper and reads as one story.

For the sequence Vanguard, (3,3), the present lines end at s[2] with the placing label and an empty (3,3). With the longer sequence, s[3] should show a unit at (0,2) and "Units: 1/4", and s[4] should show "Turn 1" with no deployment panel. I also check that s[2] still reads "Units: 0/4", since a refused click could leave (3,3) empty and yet count the unit; without that, the step to 1/4 would not clearly belong to the second click.

The existing checks keep their screen indexes because the new screens come after them, and the comment explaining the indexes has to cover s[3] and s[4]. For the occupied cell I only ask that the listing names something at (0,2), not what the text is, because the exact wording for a player's own unit is not this test's concern. That a single unit is enough for Ready is probably the game's rule, given that the refusal speaks of insufficient units at zero; this test now relies on it.

@@ -57,9 +57,13 @@
         var run = GameRun.Play(EnterAndClearZone("edda").Concat(new[]
         {
             "click ready-button", "screen", "click Vanguard", "cell 3 3", "screen",
+            // No second "click Vanguard": the selection has to survive the refused cell.
+            "cell 0 2", "screen",
+            "click ready-button", "screen",
         }).ToArray());
-        // s[0] precedes clearing, s[1] follows Ready with no unit deployed, and s[2] follows a
-        // Vanguard click on (3,3), outside the zone.
+        // s[0] precedes clearing, s[1] follows Ready with no unit deployed, s[2] follows a
+        // Vanguard click on (3,3), outside the zone, s[3] follows a click on (0,2), inside it,
+        // and s[4] follows a second Ready.
         var s = run.Screens;
 
         Assert.Contains("\"Units: 0/4\"", s[1]);
@@ -69,5 +73,12 @@
         Assert.Null(At(s[2], 3, 3));
         // The refused cell leaves the Vanguard selected for placement.
         Assert.Contains("\"Placing: Vanguard\"", s[2]);
+        Assert.Contains("\"Units: 0/4\"", s[2]);
+        // The next click inside the zone places it without picking the unit again.
+        Assert.NotNull(At(s[3], 0, 2));
+        Assert.Contains("\"Units: 1/4\"", s[3]);
+        // The earlier refusal does not block Ready once a unit is deployed.
+        Assert.Contains("#turn-label \"Turn 1\"", s[4]);
+        Assert.DoesNotContain("#deployment-panel", s[4]);
     }
 }
